When a map projection holds more than one connector with the same Id, a style change reaches only the first of them. Later entries keep their old colours, fonts and type, yet the projection is stamped as updated, so the read model contradicts itself and nothing points to it. A style change should apply to every connector in the projection that carries the event's connector Id. Each one should keep its position and whatever the style does not set. Projections with unique Ids must give the same result as today, and a missing connector must still leave the projection alone.

The handler looks the connector up twice. It calls `FirstOrDefault` on `Connectors` to get the record, rebuilds that record, then calls `FindIndex` with the same Id test to learn where to put it. Both calls stop at the first hit, so they agree with each other, and both ignore any later entry with the same Id. The comment next to `FindIndex` says so openly: a later connector sharing the Id keeps its old style.

That matters because the event names a connector by Id, not by position. If two entries carry that Id, nothing in the event says the first is the real one. Restyling just one leaves the read model giving two answers for the same connector, while `LastUpdatedAt` moves to the event's timestamp as if the change were fully applied. Unique Ids are probably the normal case, but these lines do not enforce them, and a projection should not depend on list order to decide which copy is current.

A concrete case helps. Take three entries: position 0 with Id 7, `LineColor` "#111" and `Type` "straight"; position 1 with Id 9; position 2 with Id 7, `LineColor` "#222" and `Type` "curved". An event for Id 7 arrives with `LineColor` "#f00" and a null `EdgeType`. Today `FindIndex` returns 0, position 0 becomes "#f00" and position 2 stays "#222". With the new behaviour positions 0 and 2 both become "#f00", and position 1 is carried over as the same record.

The same example shows why each match has to be rebuilt from itself. The tempting shortcut is to keep the single `updatedConnector` and write it to every matching position. That would turn position 2 into a clone of position 0: its type would go from "curved" to "straight" although the style says nothing about type, and any other field on the record would be overwritten too. So the `with` expressions have to run once per matching entry, starting from that entry's own `Data` and `Type`. If the event carries `EdgeType` "step" instead, both entries end up as "step", where today position 2 would remain "curved".

For the shape of the code I prefer one indexed loop over a copy of the list. It replaces both lookups, since the position is known at the moment the match is found, and it removes the `index != -1` check, which can never fail after a successful `FirstOrDefault` on the same list. The two record-building expressions can stay as they are inside the loop body, because they already read from a local called `connector`.

A `Select` with a conditional would also work and is shorter on paper. The difficulty is that I also need to know whether anything matched, because a missing connector must not replace the list or touch the timestamp. That means either a separate `Any` pass, which brings back the duplicated Id test, or setting a flag from inside the lambda, which reads badly. A plain loop with a boolean says the same thing directly.

I use a boolean rather than a count because the only question asked afterwards is whether at least one entry was restyled. The debug message keeps its text and its single argument, so anyone filtering on it sees no difference, and one event still produces one such line however many entries matched.

The existing habit of handing `Connectors` a new list instance is worth keeping. Change detection on that property may well depend on it, though that would have to be checked in the context configuration. The copy is now taken before the search, and it is assigned to the projection only if something matched. The cost is one list copy when no connector matches, which the present lines avoid. The copy is shallow and happens only on that unusual path, so I accept it.

Taking the copy first has a useful side effect for failures. If rebuilding a later entry throws, for instance because its `Data` is unexpectedly null, the projection has not been assigned anything yet, so it is never left half restyled. Such an entry is skipped today if it is not the first match, so in that odd case the handler would throw where it now passes silently. I would rather have that than guard against it here, since the first match is already treated the same way.

The other outcomes hold. With unique Ids the loop finds exactly one entry, and the result is the same list content, the same order and the same `LastUpdatedAt` as now. With no match, the flag stays false and control goes to the existing `else`. An empty list takes that same route, because the loop body never runs. The header comment and the class summary both speak of a single connector, so they need to describe every matching entry; the header's statement that a missing projection or connector is only logged remains true.

A test should pin the three-entry example with a null `EdgeType`, checking the line colour at positions 0 and 2, that their types stay "straight" and "curved", and that position 1 is unchanged. A second case with `EdgeType` "step" should expect that type on both matches. A third should use an Id that is absent and assert that `Connectors` is still the same list instance and that `LastUpdatedAt` has not moved. A single-match case protects the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Applies a connector style change to the read model for the event's map and branch. It loads that
- * MapProjection, finds the connector by id, builds a new Data record holding the event's style
- * values, and places the rebuilt connector into a copied list that is assigned back to the
- * projection. Records are never edited in place; every change goes through with-expressions. The
+ * MapProjection and walks a copy of its connector list. For every entry with the event's connector
+ * id it builds a new Data record holding the event's style values and puts the rebuilt connector
+ * back at the same position. The copy is assigned to the projection only when an entry matched.
+ * Records are never edited in place; every change goes through with-expressions. The
  * top-level Type follows the style's EdgeType only when that value is non-null; otherwise the
  * existing type stays. If the projection or the connector is missing, the event is only logged.
  * This method never saves.
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Handler for ConnectorStyleUpdated event.
-/// Updates connector visual style in MapProjection.
+/// Updates the visual style of every connector in MapProjection that carries
+/// the event's connector Id.
 /// </summary>
 public class ConnectorStyleUpdatedHandler : IDomainEventHandler<ConnectorStyleUpdated>
 {
@@ -41,12 +43,22 @@
         var mapProjection = await db.MapProjections.GetByMapAndBranchAsync(e.AggregateId, e.BranchId, ct);
         if (mapProjection is not null)
         {
-            // Find and update the connector in Connectors list
-            var connector = mapProjection.Connectors.FirstOrDefault(c => c.Id == e.ConnectorId);
-            
-            if (connector is not null)
+            // The list does not enforce unique Ids, so every entry carrying the event's Id is
+            // restyled. The work happens on a copy, which leaves the loaded list untouched until
+            // all matching entries are rebuilt.
+            var connectors = mapProjection.Connectors.ToList();
+            var anyRestyled = false;
+
+            for (var index = 0; index < connectors.Count; index++)
             {
-                // Build updated connector data
+                var connector = connectors[index];
+                if (connector.Id != e.ConnectorId)
+                {
+                    continue;
+                }
+
+                // Build updated data from this entry's own Data, so entries sharing an Id
+                // do not take over each other's remaining fields
                 var updatedData = connector.Data with
                 {
                     Color = e.NewStyle.Color,
@@ -63,31 +75,29 @@
                     LineColor = e.NewStyle.LineColor
                 };
 
-                // Create updated connector
+                // Create updated connector; when the style has no EdgeType, each entry
+                // keeps its own Type
                 var updatedConnector = connector with
                 {
                     Data = updatedData,
                     Type = e.NewStyle.EdgeType ?? connector.Type
                 };
 
-                // Replace connector in list
-                var index = mapProjection.Connectors.FindIndex(c => c.Id == e.ConnectorId);
-                // FindIndex uses the same Id test as the FirstOrDefault lookup above, so it
-                // targets the first connector with that Id. Any later connector sharing the Id
-                // keeps its old style.
-                if (index != -1)
-                {
-                    // The list is copied and the copy is assigned back, so Connectors receives a
-                    // new list instance instead of an in-place edit of the existing one.
-                    var connectors = mapProjection.Connectors.ToList();
-                    connectors[index] = updatedConnector;
-                    mapProjection.Connectors = connectors;
-                    // The event's timestamp is recorded rather than the current clock, so
-                    // replaying the same event yields the same LastUpdatedAt.
-                    mapProjection.LastUpdatedAt = e.Timestamp;
+                // Put the rebuilt entry back at its own position in the copy
+                connectors[index] = updatedConnector;
+                anyRestyled = true;
+            }
 
-                    _logger.LogDebug("Updated connector style in MapProjection for Connector {ConnectorId}", e.ConnectorId);
-                }
+            if (anyRestyled)
+            {
+                // The copy is assigned back, so Connectors receives a new list instance
+                // instead of an in-place edit of the existing one.
+                mapProjection.Connectors = connectors;
+                // The event's timestamp is recorded rather than the current clock, so
+                // replaying the same event yields the same LastUpdatedAt.
+                mapProjection.LastUpdatedAt = e.Timestamp;
+
+                _logger.LogDebug("Updated connector style in MapProjection for Connector {ConnectorId}", e.ConnectorId);
             }
             else
             {
